In the room replacement listing by date, the rows that carry lesson details can repeat. An ordinary replacement, one that is not a duplicate, comes out once for every timetable entry its replacement room has in that period, though none of those entries show in the row. A duplicate is likewise repeated for every lesson digest matching its original room. Readers then count moves that do not exist. Each replacement should be repeated only for the lessons its own row reports, and should still appear once, with empty class codes, when nothing matches.

The first of the two queries takes its class codes from one of two sources. An ordinary replacement gets them from the lesson digest for the original room. A duplicate, meaning one whose DuplicateRoomReplacementID has a value, gets them from the replacement room's archived timetable, as the comment above the query says. The joins take no notice of that split. The digest join is keyed on date, timeframe and room code for every replacement, and the archived room join is keyed on ReplacementRoomCode for every replacement, with the timetable join following it.

A left join protects against losing rows but not against multiplying them. Each replacement is therefore multiplied by the matches of both sources, while only one of them reaches the output. The extra copies differ only in columns that the row never shows, so the caller receives identical rows with no means of telling them apart.

Take an ordinary replacement from room A to room B with one matching digest, where B is archived once and has three timetable entries in that period. Today it gives three identical rows carrying the digest's class code; with the joins restricted it gives one. With two digests and the same three entries, today's six rows become two, one per lesson. If B has no timetable entry in that period, the one-digest case gives one row both before and after, which is probably why this is easy to overlook.

The mirror case is a duplicate. If its original room matches two digests and its replacement room has one timetable entry, it comes out twice now, although the digest contributes nothing to it. It should come out once. If the replacement room has two entries, two rows are right, because each can carry its own class, and they stay; what goes is the further doubling by the digests.

I could collapse equal rows at the end instead, but that hides the symptom. The rows carry no replacement identifier, so two separate records with the same rooms and notes would merge into one, and the database would still build and send the full product. Restricting the joins addresses the cause and leaves separate records separate. I do it by putting a flag into each join key: the replacement's side says whether it is a duplicate, and the joined side supplies a constant false for the digest and true for the archived room. A constant member in a composite key is a form Entity Framework Core translates, and the existing GroupJoin and DefaultIfEmpty shape remains as it is. A Where inside the SelectMany would read well too, but I trust its translation less across versions.

For the timetable side, the archived room join is the right place for the condition. An ordinary replacement then has no TimetableRoom, which is the same state as a replacement room code that matches no archived room today, so the later left joins already have to cope with it. Restricting only the timetable join would leave one gap: if the archive held the same room code twice, an ordinary replacement would still double at the room join.

Nothing should disappear altogether. Both joins stay left joins, so an ordinary replacement without a digest still yields one row with empty class codes, and so does a duplicate whose room has no timetable entry. The second query is separate and keeps its one row per archived timetable entry of the original room, so a replacement can still appear there as well. The comments describe when rows multiply, so they need to say which source applies to which kind of replacement.

Tests should pin the row counts from the first query: one digest against three timetable entries gives one row, two digests give two, a duplicate with two digests and one entry gives one, and each kind with no match gives one row with empty codes. They should run against a relational provider, because the flag in the join keys has to translate to SQL and an in-memory list would not prove that.

@@ -2,10 +2,10 @@
  * Lists the room replacements whose availability date falls in a range, as flat rows of date, day,
  * period, class, roll class, original room, replacement room, notes and a duplicate flag. Two
  * queries on the class's database context build the rows. Both start from active replacements and
- * resolve each one's timeframe to an archived period and day. The first adds optional lesson and
- * timetable details, so a replacement appears even when no lesson matches; the second lists the
- * archived classes timetabled in the original room. The first query's rows come before the
- * second's.
+ * resolve each one's timeframe to an archived period and day. The first adds optional details,
+ * from the lesson digest for an ordinary replacement and from the replacement room's timetable for
+ * a duplicate, so a replacement appears even when nothing matches; the second lists the archived
+ * classes timetabled in the original room. The first query's rows come before the second's.
  */
 using AutoMapper;
 using Azure.Messaging.ServiceBus;
@@ -44,7 +44,10 @@
     /// neither query runs until the caller enumerates it, and the database context must still be
     /// open at that point. Concat reads all of the first query's rows before it sends the second.
     /// Rows are anonymous objects, so callers can reach their fields only by reflection, dynamic or
-    /// serialization. The second half uses inner joins only. It yields one row per archived
+    /// serialization. In the first half a replacement that is not a duplicate yields one row per
+    /// matching lesson digest, and a duplicate yields one row per archived timetable entry of its
+    /// replacement room in that period. Either yields a single row with empty class codes when
+    /// nothing matches. The second half uses inner joins only. It yields one row per archived
     /// timetable entry of the original room in that period, and only when both the replacement and
     /// original room codes match archived rooms. It sorts by date and day but not by period.
     /// </summary>
@@ -52,9 +55,12 @@
     {
         // Both halves keep only replacements that are not obsolete and have a replacement room
         // code. They inner-join availability, timeframe, period and day, so a row is dropped when
-        // its timeframe has no PeriodId. The first half left-joins everything else: a replacement
-        // with no matching lesson digest still yields one row with empty class codes, and one that
-        // matches two digests yields two rows. AsEnumerable follows the database sort because the
+        // its timeframe has no PeriodId. The first half left-joins everything else. The digest
+        // join matches only replacements that are not duplicates, and the archived room join, with
+        // the timetable joins that depend on it, matches only duplicates. Each kind is therefore
+        // multiplied only by the source of its own class codes: an ordinary replacement that
+        // matches two digests yields two rows, and one that matches none still yields one row with
+        // empty class codes. AsEnumerable follows the database sort because the
         // projection uses null-conditional operators, which expression trees reject. For a
         // duplicate, the class codes come from the replacement room's timetable in that period,
         // and OriginalRoom is the duplicated entry's replacement room.
@@ -77,8 +83,9 @@
                 ad => ad.ID,
                 (ap, ad) => new { ap.ReplacementRoom, ap.RoomAvailability, ap.TimeframeArchive, ap.PeriodArchive, DayArchive = ad })
             .GroupJoin(database.LessonDigest,
-                a => new { a.RoomAvailability.Date, a.RoomAvailability.TimeframeOrderNo, a.RoomAvailability.RoomCode },
-                ld => new { ld.Date, ld.TimeframeOrderNo, ld.RoomCode },
+                // A duplicate takes nothing from the digest, so it must not be repeated per digest.
+                a => new { a.RoomAvailability.Date, a.RoomAvailability.TimeframeOrderNo, a.RoomAvailability.RoomCode, IsDuplicate = a.ReplacementRoom.DuplicateRoomReplacementID.HasValue },
+                ld => new { ld.Date, ld.TimeframeOrderNo, ld.RoomCode, IsDuplicate = false },
                 (a, ld) => new { a.ReplacementRoom, a.RoomAvailability, a.TimeframeArchive, a.PeriodArchive, a.DayArchive, Digests = ld })
             .SelectMany(a => a.Digests.DefaultIfEmpty(), (a, digest) => new { a.ReplacementRoom, a.RoomAvailability, a.TimeframeArchive, a.PeriodArchive, a.DayArchive, Digest = digest })
             .GroupJoin(database.RoomReplacement,
@@ -87,8 +94,10 @@
                 (a, drr) => new { a.ReplacementRoom, a.RoomAvailability, a.TimeframeArchive, a.PeriodArchive, a.DayArchive, a.Digest, DuplicateReplacements = drr })
             .SelectMany(a => a.DuplicateReplacements.DefaultIfEmpty(), (a, drr) => new { a.ReplacementRoom, a.RoomAvailability, a.TimeframeArchive, a.PeriodArchive, a.DayArchive, a.Digest, DuplicateReplacement = drr })
             .GroupJoin(database.TDS_RoomsArchive,
-                a => a.ReplacementRoom.ReplacementRoomCode,
-                ar => ar.Code, 
+                // Only a duplicate reports the replacement room's timetable. Any other replacement
+                // gets no timetable room here, so it is not repeated per timetable entry.
+                a => new { Code = a.ReplacementRoom.ReplacementRoomCode, IsDuplicate = a.ReplacementRoom.DuplicateRoomReplacementID.HasValue },
+                ar => new { Code = ar.Code, IsDuplicate = true },
                 (a, ar) => new { a.ReplacementRoom, a.RoomAvailability, a.TimeframeArchive, a.PeriodArchive, a.DayArchive, a.Digest, a.DuplicateReplacement, ReplacementRooms = ar })
             .SelectMany(a => a.ReplacementRooms.DefaultIfEmpty(), (a, timetableRoom) => new { a.ReplacementRoom, a.RoomAvailability, a.TimeframeArchive, a.PeriodArchive, a.DayArchive, a.Digest, a.DuplicateReplacement, TimetableRoom = timetableRoom })
             .GroupJoin(database.TDS_TimetablesArchive,
